Every failed login step counts toward account lockout, whether the client sent a wrong password or a key that isn't accepted. SSH clients often offer several keys one after another, so a user with a valid key can use up their allowed failures before that key is tried. Whoever sets up the authenticator should be able to choose that failed public keys don't count toward lockout. Failed passwords must always count, and a rejected key must still be rejected. Unless the choice is made, everything behaves as it does today. When a key failure isn't counted, a debug log entry should say so.

In the switch over the authentication result, the Fail case calls _lockoutService.UserAuthenticationFailed(user.Username) unconditionally and then builds a Reject result. The type of the credentials plays no part. The only distinction made there is between Fail and NotSupported, and the comment says that NotSupported leaves the failure count alone. The header says that the public key path can return Fail just like the password path, so a rejected key and a rejected password carry the same weight for lockout.

That weight suits passwords, where each failure is a guess. It suits keys less well. An SSH client with several keys loaded commonly offers them in turn until one is accepted, so a few rejected keys before the right one are ordinary behaviour. Take a client whose fourth key is the right one. Today the first three offers, assuming each comes out as Fail, produce three UserAuthenticationFailed calls for that user. If the lockout service allows no more than three failures, which is its own decision and something I can't state here, the fourth offer probably meets a locked account.

I want this to be a choice, not a new rule. Some installations may rely on every failure counting, and changing that silently would alter their lockout behaviour. So I add a public bool property, CountPublicKeyFailures, initialised to true. With the default, the Fail case makes the same call with the same username as now. A property also leaves the constructor signature alone, so whatever builds the authenticator keeps working as it is. The cost is that nothing turns the option off until the setup code assigns it; exposing it in the server's configuration would be a separate step.

The decision itself goes into a small private method, CountsTowardLockout, which takes the credentials. It returns the property's value for PublicKeyAuthenticationCredentials and true for everything else. Testing the type there means passwords can never be exempted by this option, and any credential type added later counts by default. I prefer this to returning NotSupported for rejected keys, which would also skip the count but would change the result the caller receives. The client did use a supported method and was turned down, so Reject is the honest answer.

I decide by credential type and not by the reason for the failure. A key may fail because it matches none of the user's keys, or probably also because the user is required to have keys and has none registered. From the client's side both are the same event, a key being offered and refused, and the Fail case receives only the result value, with no reason attached. Telling the reasons apart would mean passing more out of the authentication step for little gain.

With the option off, the three rejected offers from the example each produce a Reject result and no UserAuthenticationFailed call, so the fourth key is probably tried against an account that is still open. A wrong password for the same user still makes one call, whatever the option says. The Reject result is built after the branch, from the same arguments in both cases, so the caller gets the same user, the same accepted credentials and null impersonation data as today.

An uncounted failure could puzzle someone comparing the log with the lockout state, so the other branch writes a debug entry with the username saying that the failed public key was not counted. Debug level fits because this is expected once somebody has chosen the setting. The comment in the Fail case says that only Fail counts toward lockout, which would now be too strong, so I reword it, and the header gets a sentence about the exception.

Tests should use a fake lockout service and count its calls. With the property untouched, one rejected key gives Reject and exactly one failure call. With it set to false, one rejected key gives Reject and no failure call, while one wrong password gives Reject and one call. A mixed sequence with the option off, two rejected keys and then a wrong password, should end with a count of one.

@@ -5,6 +5,8 @@
  * Authenticate. Authenticate dispatches by credential type to the password path (local validator
  * or Windows account) or to the public key path. Each path returns Success, Fail or NotSupported.
  * Only a Windows password check can return an impersonation token through impData.
+ * Every Fail is reported to the lockout service, except a failed public key while
+ * CountPublicKeyFailures is off.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
 		/// </summary>
 		private readonly LocalPasswordValidator _pwdValidator;
 
+		/// <summary>
+		/// Decides whether a failed public key is reported to the lockout service as a failed
+		/// login. On by default, so failed keys and failed passwords count alike. SSH clients
+		/// often offer several keys in turn; with this off, the wrong ones do not use up the
+		/// attempts of a user whose right key comes later. A failed key is rejected either way.
+		/// </summary>
+		public bool CountPublicKeyFailures { get; set; } = true;
+
 		public Authenticator(ILogger logger, IUserLocator userLocator, IAccountLockoutService lockoutService, LocalPasswordValidator pwdValidator)
 		{
 			_log = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -63,9 +73,17 @@
 				switch (r)
 				{
 					case AuthenticationResult.Fail:
-						// Only Fail counts toward lockout; a NotSupported result, such as a method
-						// disabled for the user, leaves the failure count alone.
-						_lockoutService.UserAuthenticationFailed(user.Username);
+						// Only Fail can count toward lockout; a NotSupported result, such as a
+						// method disabled for the user, leaves the failure count alone. So does a
+						// failed public key while CountPublicKeyFailures is off.
+						if (CountsTowardLockout(creds))
+						{
+							_lockoutService.UserAuthenticationFailed(user.Username);
+						}
+						else
+						{
+							_log.Debug("Failed public key of user {Username} is not counted toward account lockout.", user.Username);
+						}
 
 						result = new MultiFactorAuthenticationResult(user, MultiFactorAuthenticationResultType.Reject, acceptedCredentials, null);
 
@@ -109,6 +127,20 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a failed attempt with these credentials is reported to the lockout
+		/// service. Only the credential type matters, not the reason for the failure.
+		/// </summary>
+		private bool CountsTowardLockout(AuthenticationCredentials creds)
+		{
+			if (creds is PublicKeyAuthenticationCredentials)
+				return CountPublicKeyFailures;
+
+			// Passwords, and any credential type added later, always count.
+			return true;
+		}
+
+
 		public AuthenticationResult Authenticate(AuthenticationCredentials credentials, out UserImpersonationData impData)
 		{
 			if (credentials == null) throw new ArgumentNullException(nameof(credentials));
